The boarding button's action can throw or pick the wrong target. If the player has no ship at that moment, for example because it has just sunk, pressing the button fails as soon as there is any ship in the list. A destroyed entry in the ships list, or one without a Ship on it, also makes the search fail. If the player's own ship were ever in that list, it would be the nearest and would board itself.

Pressing the button should pass over such entries and board the nearest real enemy. When there is no player ship or no enemy to board, it should do nothing and hide the boarding button, so the button does not stay on screen with no target.

BoardNearestShip is wired to the boarding button. It reads ShipsController.Instance.playerShip and walks ShipsController.Instance.ships. For each GameObject it calls GetComponentInChildren<Ship>() and compares squared distances to the player's ship. It then calls BoardingShip on the closest one if it found any. The loop trusts every part of that data: that the player has a ship, that every entry is alive, that every entry carries a Ship, and that the list holds only other ships.

None of that is checked. If playerShip is null and the list has one enemy, the first pass reaches playerShip.transform and throws a NullReferenceException. A ship that has been destroyed but not yet taken out of the list is another problem. In Unity that entry compares equal to null but is still a reference, and calling GetComponentInChildren on it throws. An entry whose hierarchy has no Ship gives s as null, and s.transform throws. In each case the button handler dies halfway through.

The self-boarding case is quieter. If the player's own ship ever appears in ShipsController.Instance.ships, its distance is 0. That is below anything else, so the player's ship becomes nearest and is asked to board itself. I do not know that the list ever holds it; it is probably meant to hold only enemies. The check costs one comparison, though, and the result would be clearly wrong.

The last case causes no exception but leaves the screen wrong. When no ship qualifies, nearest stays null and the method simply returns. The boarding button was shown through SetBoarding(true) and stays visible. The player can keep pressing it and nothing happens. Hiding it through the same SetBoarding the file already uses is what the button means: it is offered only while there is something to board. Ship code probably shows it again through SetBoarding(true) when a ship comes within reach, so hiding it here does not lock the player out.

I split the method in two. BoardNearestShip keeps the decision: with no player ship, or no target found, it hides the button and returns; otherwise it boards. A private FindNearestShip holds the search. It skips null or destroyed entries with the Unity null check `go == null`, skips entries where s is null or s is the player's ship, and returns null when nothing qualifies. It also returns null when the ships collection itself is null, which is cheap to cover and fails the same way. The distance metric (sqrMagnitude) and the strict "<" tie rule stay as they are, so when two valid ships are equally close, the first one in list order still wins.

I also thought about adding a maximum boarding range next to buildDistance. That would change which ships may be boarded in situations that work today. The ships test, for instance, shows the button and then checks the assault team against crewSize. A range that is too small could break that flow, and choosing the number is a gameplay decision, not an edge case. Range stays out. Only data that cannot be boarded is filtered.

Two examples with concrete values. The list holds one destroyed GameObject and one live enemy 10 units away, and the player has a ship. Today the first iteration throws on the destroyed entry and no boarding happens. With the new lines the destroyed entry is skipped, the enemy's squared distance of 100 beats float.MaxValue, and the player's ship boards the enemy. Second, playerShip is null and the list holds that same enemy. Today playerShip.transform throws. Now the method hides the boarding button and returns without touching the list.

A third example is the empty list. Today nothing happens and the button stays active. Now FindNearestShip returns null and the button is hidden. That is the one result a caller will notice on a path that used to complete without error, so the task names it. The normal path is unchanged: a live player ship and one live enemy still end in exactly one BoardingShip(playerShip) call on that enemy, and the button is not touched.

The doc comment on BoardNearestShip now states the skipped entries and the hidden button. A second summary on the helper states its null result, so neither comment says less than the code does. Nothing public is renamed. BoardNearestShip keeps its name and signature, so the button wiring still works, and FindNearestShip is private.

A test should cover these cases. With the player's ship set to null, pressing the boarding button must not throw and must leave boardingButton inactive. With a list holding the player's own ship and one enemy farther away, the enemy must be the one boarded, which the existing assault-team count check can confirm. With a destroyed entry first in the list and an enemy after it, boarding must still reach the enemy. With an empty list, the button must end up hidden.

@@ -151,16 +151,44 @@
     }
 
     /// <summary>
-    /// The boarding button's action: the player's ship boards the nearest enemy ship.
+    /// The boarding button's action: the player's ship boards the nearest enemy ship. Without a
+    /// player ship, or with no ship left to board, nothing is boarded and the boarding button is
+    /// hidden.
     /// </summary>
     public void BoardNearestShip()
     {
         Ship playerShip = ShipsController.Instance.playerShip;
+        if (playerShip == null)
+        {
+            SetBoarding(false);
+            return;
+        }
+        Ship nearest = FindNearestShip(playerShip);
+        if (nearest == null)
+        {
+            SetBoarding(false);
+            return;
+        }
+        nearest.BoardingShip(playerShip);
+    }
+
+    /// <summary>
+    /// The ship in ShipsController.Instance.ships closest to playerShip. Destroyed entries, entries
+    /// without a Ship and the player's own ship are passed over; null when none is left.
+    /// </summary>
+    Ship FindNearestShip(Ship playerShip)
+    {
+        if (ShipsController.Instance.ships == null)
+            return null;
         Ship nearest = null;
         float min = float.MaxValue;
         foreach (GameObject go in ShipsController.Instance.ships)
         {
+            if (go == null)
+                continue;
             Ship s = go.GetComponentInChildren<Ship>();
+            if (s == null || s == playerShip)
+                continue;
             float dist = (s.transform.position - playerShip.transform.position).sqrMagnitude;
             if (dist < min)
             {
@@ -168,8 +196,7 @@
                 nearest = s;
             }
         }
-        if (nearest != null)
-            nearest.BoardingShip(playerShip);
+        return nearest;
     }
 
     /// <summary>
